The request XML always carries the vessel's registration along with its requests. A caller that only wants to pass on the requests has no way to leave the registration out. Let callers choose this, for text and transfer targets alike, while existing calls keep producing what they produce today.

ToRequestXml clones the order, empties OrderItems and StockItems and serializes the clone. Registration is never touched, so whatever the order holds there goes out with the requests, and the overload that takes an INetworkTransferSource sends the same text as UTF-8. Neither form gives the caller a say, so someone who wants only the requests has to strip the registration from the order beforehand or from the XML afterwards.

I put the choice on the request export itself, as a keepRegistration argument in both forms. Dropping the registration from every request export would be simpler, but existing callers use the current output: one takes the string as a basket and another writes the XML to a file, and either may depend on the registration being there. So the parameterless ToRequestXml passes true. The source overload without the flag still calls it and sends the same bytes as before. A separate method under a new name would also work, but it would repeat the clone and the two Clear calls for a difference of one assignment.

Take an order with one request, C101, two order items and a registration. Today ToRequestXml() yields C101 plus the registration, with the order items emptied. With the new argument, true gives that same result, while false yields C101 with Registration set to null on the clone. The serializer probably omits a null registration from the text, but that still has to be checked against the order class. If the order has no registration to begin with, both values give the same output.

The assignment happens on the clone, like the clears next to it, so a later export from the same manager should still find the registration. A test should read the XML back for both values, check that C101 survives each time and that Registration is null only for false, then call the parameterless form afterwards and find the registration present. The source overload deserves the same check through a written file.

@@ -131,10 +131,20 @@
         /// </summary>
         public String ToRequestXml()
         {
+            return ToRequestXml(true);
+        }
+
+        /// <summary>
+        /// RequestXml 화 한다. The registration is left out when keepRegistration is false.
+        /// </summary>
+        public String ToRequestXml(Boolean keepRegistration)
+        {
             VslOrder copy = __order.Clone() as VslOrder;            // 불필요한 내용을 삭제하여 Xml 화 한다.
-            // Keeps requests and registration; order items and stock items are emptied.
+            // Always keeps requests, and registration only if asked to; order items and stock
+            // items are emptied.
             copy.OrderItems.Clear();
             copy.StockItems.Clear();
+            if (!keepRegistration) copy.Registration = null;
             return XmlSerializerUtil<VslOrder>.New().ToXml(copy);
         }
 
@@ -173,6 +183,10 @@
         public ValidationResult ToRequestXml(INetworkTransferSource source)
         {
             return ToXmlStream(source, Encoding.UTF8.GetBytes(ToRequestXml()));
+        }
+        public ValidationResult ToRequestXml(INetworkTransferSource source, Boolean keepRegistration)
+        {
+            return ToXmlStream(source, Encoding.UTF8.GetBytes(ToRequestXml(keepRegistration)));
         }
 
         public ValidationResult ToXml(INetworkTransferSource source)
